When a device keeps answering with the same NaN, or keeps answering with the same infinity, the float checks can report a change on every poll, because a difference taken from such values never falls below the configured delta. Range crossing checks do the same for NaN. A sensor that is simply absent therefore looks as if it changes constantly.

A float or double reading that stays NaN, or stays at the same infinity, should count as unchanged whatever the delta or check type. Moving into or out of such a state must still count as a change, and finite readings must behave as they do today.

Once the float has been read from the answer, the single float check decides "no change" in one way only: the absolute difference between CurrentValue and answerValue has to be less than DeltaValue. Everything that fails this test goes on to the setValue step and returns true. That is sound for ordinary numbers, but a Modbus register pair can hold any bit pattern, and some float patterns are not numbers. A device with a missing sensor may well answer with NaN for as long as the sensor is gone.

The cause is plain floating point arithmetic. NaN minus NaN is NaN, Math.Abs of that is NaN, and any less-than comparison involving NaN is false. Infinity minus the same infinity is NaN too, so it ends the same way. The comparison was meant to catch "nothing moved", yet it can never succeed for these readings, and the method falls through to reporting a change. Storing the answer does not help, because the next poll compares NaN with NaN again.

Take a stored 10.0 and a DeltaValue of 0.5. An answer of NaN gives a NaN difference, so it is a change, which is right: the reading was lost. With setValue true, NaN becomes the stored value. The next answer is NaN as well, and the present line evaluates NaN < 0.5, gets false and returns true again, and does so on every later poll. With the new test in front, that second answer returns false, while the first one still returns true because 10.0 is finite.

The typed checks share the weakness for Single and Double. That method returns true at its end for every case that was not ruled out earlier, so a value for which all comparisons are false lands there. The Delta case probably uses the same subtraction as the single float check. Border is described as a change only when the value moves across a bound, but NaN is neither below, above nor inside a range, so a repeated NaN probably matches none of the "same zone" conditions and also ends as true. With bounds 10 and 20, NaN followed by NaN is then a crossing, although nothing moved. The exact Border conditions are worth checking once more against this.

This matters to the caller. Device asks IsValueChange with setValue false and branches on a negative result, and elsewhere calls it with setValue true. A false positive on every poll probably means that the same answer is passed on again and again, which is what the checks are there to prevent.

I want one small predicate that answers a narrow question: are both values NaN, or both the same infinity? It can take Double arguments, since widening a Single keeps NaN and both infinities intact, so the float check and both typed branches can share it. In the typed method I call it straight after the limits are converted and before the switch on CheckType. That covers Delta and Border together, and conversions that could throw on a bad limit still run first.

The tempting shortcut is current.Equals(answer), which treats NaN as equal to NaN. I avoid it because it also matches equal finite values. With a DeltaValue of 0, two identical finite readings give 0 < 0, which is false, so the single float check reports a change today. Somebody may rely on a zero delta to let every answer through, and altering that is a separate decision. Doing the subtraction in Double is no answer either: NaN stays NaN, and Single results could shift by rounding.

The predicate does have a visible consequence at zero delta: a repeated NaN stops being reported there too, while a repeated finite value still is. I accept that, since the wish is that an unchanged non-finite reading is never a change. Two NaN values with different payload bits also count as the same, which suits a check on the value rather than on the bytes. Opposite infinities are not equal, so going from positive to negative infinity passes the predicate and remains a change.

First use changes slightly as well. The float check seeds CurrentValue from the answer and then compares the two, and its comment says that a first reading gives a difference of 0. For NaN or infinity that is untrue today, because the difference is NaN and a change is reported. Afterwards such a first reading gives no change, in line with finite values and a positive delta. The comments on both methods should state the non-finite rule, and the typed one has to say that it applies before CheckType is considered.

A test should pin down, for the float check and for the typed Single and Double checks, that NaN after NaN is false, that 10.0 to NaN and NaN to 10.0 are true, and that positive infinity repeated is false under Delta while a flip to negative infinity is true. Border needs the repeated NaN case with bounds 10 and 20. The finite pair 10.0 and 10.3 with delta 0.5 should remain false and 10.6 true, and two equal finite readings with delta 0 should still give true, so that the narrowness of the rule is fixed too.

@@ -101,7 +101,8 @@
 		/// An empty answer clears the stored value. A successful read seeds it on first use, so the
 		/// first reading compares with itself, gives a difference of 0 and reports no change if
 		/// DeltaValue is positive. For example, stored 10.0 with DeltaValue 0.5: an answer of 10.3
-		/// gives false, and an answer of 10.6 gives true.
+		/// gives false, and an answer of 10.6 gives true. A reading that stays NaN, or stays at the
+		/// same infinity, is never a change; going into or out of such a state is one.
 		/// </summary>
 		private static bool IsValueChange(ref CheckValueParams checkParams, byte[] answer, bool setValue)
 		{
@@ -122,6 +123,13 @@
 			if (!checkParams.CurrentValue.HasValue)
 			{
 				checkParams.CurrentValue = answerValue;
+			}
+
+			// NaN - NaN and infinity - infinity both give NaN, which is never less than DeltaValue,
+			// so a repeated reading of this kind has to be ruled out before the subtraction.
+			if (IsSameNonFinite(checkParams.CurrentValue.Value, answerValue))
+			{
+				return false;
 			}
 
 			if (Math.Abs(checkParams.CurrentValue.Value - answerValue) < checkParams.DeltaValue)
@@ -193,7 +201,9 @@
 		/// range is never a change; otherwise the change must be at least DeltaValue. With Border,
 		/// there is a change only when the value moves across a bound. For example, with min 10 and
 		/// max 20, going from 15 to 25 is true and going from 5 to 8 is false. A value type or
-		/// check type not listed here ends as true.
+		/// check type not listed here ends as true. For Single and Double, a value that stays NaN
+		/// or stays at the same infinity is ruled out first, before CheckType is looked at, and is
+		/// never a change.
 		/// </summary>
 		private static bool IsValueChange(CheckValueParams2 checkParams, object value)
 		{
@@ -478,6 +488,12 @@
 				Single delta = Convert.ToSingle(checkParams.DeltaValue);
 				Single minValue = Convert.ToSingle(checkParams.MinValue);
 				Single maxValue = Convert.ToSingle(checkParams.MaxValue);
+				// Every comparison with NaN is false, so neither the delta nor the range test
+				// below could recognise a repeated NaN as unchanged.
+				if (IsSameNonFinite(current, answer))
+				{
+					return false;
+				}
 				switch (checkParams.CheckType)
 				{
 					case CheckValueType.Delta:   // Проверять на изменение параметра
@@ -512,6 +528,11 @@
 				Double delta = Convert.ToDouble(checkParams.DeltaValue);
 				Double minValue = Convert.ToDouble(checkParams.MinValue);
 				Double maxValue = Convert.ToDouble(checkParams.MaxValue);
+				// Same as for Single: a repeated NaN or infinity must not reach the tests below.
+				if (IsSameNonFinite(current, answer))
+				{
+					return false;
+				}
 				switch (checkParams.CheckType)
 				{
 					case CheckValueType.Delta:   // Проверять на изменение параметра
@@ -540,6 +561,24 @@
 
 			// Reached by every case that was not ruled out above, and also by unlisted types.
 			return true;
+		}
+
+		/// <summary>
+		/// True when both values are NaN, or both are the same infinity. Finite values always give
+		/// false, even when they are equal, so the delta and range tests still decide about them.
+		/// Single arguments are widened to Double, which keeps NaN and both infinities.
+		/// </summary>
+		private static bool IsSameNonFinite(Double current, Double answer)
+		{
+			if (Double.IsNaN(current))
+			{
+				// The payload bits of the two NaN values may differ; they are not compared.
+				return Double.IsNaN(answer);
+			}
+
+			// Positive and negative infinity are not equal, so a move between them is not ruled
+			// out here.
+			return Double.IsInfinity(current) && current == answer;
 		}
 
 		/// <summary>
